The touch-up handler in ShotDirection does two unrelated jobs inside one loop. It builds the Play_Ball_Shot payload, and it picks the character animation through an `i == 0` special case buried in that same loop. This makes the payload loop hard to read, and the angle rule hard to find. I want the two concerns separated, with the payload, the animation choice and the send order all staying exactly as they are.

Today `MessagePlayTouchUp` walks over `Lines` once. For each line it reads the world `eulerAngles` and stores `rotation.z` into `param[i]`. On the first pass only, guarded by `if (i ==0)`, it also sets `CharaterAni.AniType`. It picks LEFT_RIGHT when the angle is between 0 and 80 inclusive, and UP_DOWN otherwise. The comment that explains the [0,360) wrap-around sits above the `param` declaration, far from the check it describes. A reader has to untangle a per-index branch to see that the animation depends on nothing but the first line.

I want the loop to do only what the payload needs, which is one float per line in `Lines` order. The animation decision moves into a small private method that takes the angle and holds the LEFT_RIGHT / UP_DOWN rule, with the wrap-around explanation as its summary. The handler calls it once after the loop with the first entry of `param`, and only when `Lines.Length > 0`. I considered keeping the check inside the loop and only extracting its body. That would keep the `i == 0` test running on every pass, so the branch would still be mixed into the payload loop. Reading the first line after the loop states the intent directly. Reusing `param[0]` as the input means the animation is decided from exactly the value that goes out in the shot message.

The edge cases have to match the present behaviour. With an empty `Lines` array, the old loop never runs, so `AniType` is left alone and an empty array is sent. The new guard keeps both of those outcomes. `AniType` is still assigned before `MessageManager.Instance.Send`, so anything that reacts to Play_Ball_Shot and reads `AniType` sees the same value as before. Unboxing `param[0]` back to `float` is safe because every element is stored from `eulerAngles.z`, which is a float. The `>= 0` half of the condition is redundant for `eulerAngles`, but I leave it in place so the rule reads exactly as before.

Some examples. If the first line ends at a world Z of 30, both versions send [30, …] and set LEFT_RIGHT. If the player tilts clockwise by 10 degrees, Unity reports 350, so both versions send 350 and set UP_DOWN. An angle of exactly 80 still gives LEFT_RIGHT, and 80.5 gives UP_DOWN. A test should pin down these boundary values, the empty-`Lines` case leaving `AniType` untouched, and the payload still holding one entry per line in order.

Nothing outside the handler changes. The subscriptions, the `Use` guard, deactivating the object and the message ID stay the same. Callers that toggle `Use` or look up the ShotDirection object are unaffected.

@@ -86,21 +86,14 @@
 
 		gameObject.SetActive(false);
 		
-		// Holds one float per line, in Lines order. eulerAngles.z is always in [0,360), so only a
-		// counter-clockwise tilt of 0 to 80 degrees picks LEFT_RIGHT. A clockwise tilt such as -10
-		// reads as 350 and picks UP_DOWN.
+		// Holds one float per line, in Lines order.
 		object[] param = new object[Lines.Length];
-		for(int i=0; i<Lines.Length; i++) {
-			Vector3 rotation = Lines[i].transform.rotation.eulerAngles;
-			if (i ==0) {
-				if (rotation.z >= 0 && rotation.z <= 80)
-					CharaterAni.AniType = (int)CharaterAni.CAC_TYPE.LEFT_RIGHT;
-				else
-					CharaterAni.AniType = (int)CharaterAni.CAC_TYPE.UP_DOWN;
-			}
-			
-			param[i] = rotation.z;
-		}
+		for(int i=0; i<Lines.Length; i++)
+			param[i] = Lines[i].transform.rotation.eulerAngles.z;
+
+		// Only the first line decides how the character animates the shot.
+		if(Lines.Length > 0)
+			UpdateAniType((float)param[0]);
 
 		MessageManager.Instance.Send(MessageID.Play_Ball_Shot,this,param);
 	}
@@ -122,6 +115,18 @@
 	{
 	}
 
+	/// <summary>
+	/// eulerAngles.z is always in [0,360), so only a counter-clockwise tilt of 0 to 80 degrees picks
+	/// LEFT_RIGHT. A clockwise tilt such as -10 reads as 350 and picks UP_DOWN.
+	/// </summary>
+	private void UpdateAniType(float angle)
+	{
+		if(angle >= 0 && angle <= 80)
+			CharaterAni.AniType = (int)CharaterAni.CAC_TYPE.LEFT_RIGHT;
+		else
+			CharaterAni.AniType = (int)CharaterAni.CAC_TYPE.UP_DOWN;
+	}
+
 	private void UpdateLine()
 	{
 		if(Use == false)
